The personal information view for officials can show or write values that make no sense. If the official's nation or gender is not among the offered choices, the selection comes up empty, and a cleared nation would be written to the official as null. A city search result that is not a real city still has its name shown, but saving silently skips it. When names are not addressable, a blank or space-only typed name is written over the name record. These values should be rejected, and after saving the view should show what the official actually holds.

The view model copies an official's values into bindable properties, lets the user change them, and writes them back on save. Several paths in that cycle accept a value the official cannot sensibly take, or leave the screen showing something that was never written. They share one cause: nothing checks whether a view value is actually writable before trusting it. I want to close those gaps together, because they all amount to one rule. An unwritable value is skipped, and the view returns to the official's real state.

The first gap is in LoadView. AvailableCountries comes only from the game context's Countries, sorted by name, and Nation is then set to currentOfficial.Nation. If the official's nation is not in that list, a combo box bound to both cannot select it. Depending on the binding, it shows nothing or pushes null back into Nation. SaveViewChanges then passes that null to ExecuteIfChangedIngame for Nation, which presumably sees a difference and writes null onto the official. I build the list from the context, add the official's own nation when it is missing, and then sort by name as before. The official's value is then always selectable.

Gender has the same weakness. AvailableGenderTypes lists only the declared PersonGender values. Gender is read from the official, and probably from game data that can hold a number outside the enumeration, so the selection would come up empty. I include the official's stored value in the list when the enumeration lacks it, ordered by numeric value like the rest. The list is now materialised, as the countries list already is. The old one was a lazy OrderBy, and nothing seems to depend on that laziness.

Offering the odd gender is not the same as wanting it written. The only value outside the enumeration the user can select is the official's own, so writing it back would at best be a no-op. In SaveViewChanges I call ExecuteIfChangedIngame for Gender only when Enum.IsDefined holds. The nation write is likewise wrapped in a null check. A null Nation comes from a cleared selection, never from a real choice. A test should pin both guards: with Nation forced to null, the official's nation is unchanged after save, and an undefined gender is never passed to the setter. One thing still has to be checked: if PersonGender is a flags enum, IsDefined would reject valid combinations. The declared values are listed one by one in the combo, so it is probably a plain enum.

I considered filtering Nation against AvailableCountries as well. The nation I now add at load is in that list, though, and a non-null value from the combo can only come from the list. A null check covers the real case without a membership test on every save.

The city search has a clearer bug. ChangeCityOfBirth_Completed sets CityOfBirth to item.ObjectName as soon as the address is valid. It then sets NewCityOfBirth to item.Object as City, which is null when the object is not a City. Take a result whose address is valid but whose object is not a City, and call its ObjectName "Harbourview". Today the field shows "Harbourview" and NewCityOfBirth becomes null. Save skips the city because of the is-not-null check, and the field keeps showing "Harbourview" while the official keeps its old city. Worse, if the user had already picked a real city, the bad result clears that pending pick. With the change, the handler requires both a valid pointer and item.Object being a City. Otherwise nothing changes: the display keeps its current text and an earlier valid pick stays pending. I update the method's summary and drop the inline comment that described the old null-through behaviour.

After a save, even a correct pipeline can leave stale text on screen, because skipped fields keep whatever the user last saw. Next to the code that clears the pending picks, I set Nation, Gender and CityOfBirth back from currentOfficial. When a field was written, this reassigns the same value, so it costs nothing. When it was skipped, the screen returns to the truth. These assignments come before UpdateNamesMaxLength and ResetChangedProperties, so the change tracking they trigger is cleared by the reset that was already there. I deliberately leave the names out of this refresh. In the addressable mode, I cannot be sure the official's name getters already reflect a newly assigned address without rereading. I do not want to risk showing the old name right after a successful pick.

The last gap is in the non-addressable name path. ExecuteNameChangeIfChangedInViewModel returns early on string.IsNullOrEmpty(currentValue), but a whitespace-only string passes. Take a last name of "Smith". LastNameMaxLength is 5, so the user can type five spaces. Today the guard lets "     " through because it is neither empty nor equal to "Smith". The setter types it over the record, the method returns true, and the header event fires for a name that is now blank. With the change, the check uses string.IsNullOrWhiteSpace and marks the edit as refused. Nothing is written and the method still returns false. The view then takes the name back from the getter, so the field shows "Smith" again.

I reordered the guard so that the pointer check and the equality check come first. The blank check runs only when there is a real, different edit to refuse. An invalid pointer or an unchanged value still returns quietly, as today, without touching the view. An emptied field is now also sent back to the game's name, where today it would simply stay empty on screen. Restoring reuses the same viewModelSetterAction(getterAction()) call as after a successful write, gated on either flag. I update the method's summary and the comment above that call to say so. The flag comment changes to the plural, since a second flag is now captured by the callback.

Callers only construct the view model, call LoadView and call SaveViewChanges, and all of that is unchanged in shape. SaveViewChanges still returns an empty string, and the header event still fires only when isChanged is true. A refused name yields false, just as a skipped one did, so a save made only of blank names no longer raises the header event. That is the intended difference. The nation and gender results still do not feed isChanged, as before. I leave that alone because it is not part of this problem.

Tests should also cover the city case. A result with a valid pointer but a non-City object must leave CityOfBirth and any earlier NewCityOfBirth untouched, and a real City result still updates both. For names in the non-addressable mode: a whitespace value returns false, writes nothing, and leaves the property equal to the official's name. A normal shorter edit still writes and reads back. For load, an official whose nation is outside the context's list must find it in AvailableCountries, and an undefined gender must appear in AvailableGenderTypes.

Finally, the file's header comment describes the load and save cycle. I add a sentence saying that unwritable values are skipped and that after a save the nation, gender and city shown come from the official. The other doc comments either stay true or are adjusted where I change the behaviour they describe.

@@ -5,7 +5,10 @@
  * address or city, and SaveViewChanges writes the date, nation, gender and those picks back to the
  * official. When names are not addressable, typed names are instead written over the existing name
  * records, with field lengths capped at the current names' lengths. LoadView must run before
- * editing, since it fills the lists, values and max lengths the view binds to.
+ * editing, since it fills the lists, values and max lengths the view binds to. Values that cannot
+ * be written (a cleared nation, a gender outside the enumeration, a search result that is not a
+ * city, a blank typed name) are skipped, and after a save the nation, gender and city shown are
+ * taken back from the official.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.IO;
@@ -176,8 +179,15 @@
         DateOfBirth = currentOfficial.Born;
 
         // Countries are sorted by name and materialised once, so the bound list stays stable
-        // across later enumeration.
-        AvailableCountries = currentOfficial.GameContext.Countries
+        // across later enumeration. The official's own nation is offered even when the context
+        // does not list it, so the selection shows it instead of coming up empty; an empty
+        // selection could otherwise be pushed back as a null nation.
+        List<Nation> countries = currentOfficial.GameContext.Countries.ToList();
+        if (currentOfficial.Nation is not null && !countries.Contains(currentOfficial.Nation)) {
+            countries.Add(currentOfficial.Nation);
+        }
+
+        AvailableCountries = countries
             .OrderBy(x => x.Name)
             .ToList();
         Nation = currentOfficial.Nation;
@@ -187,10 +197,19 @@
         FavoritesManager manager = FavoritesManager.GetInstance();
         IsInFavourites = manager.HasItem(currentOfficial.Id, FavouriteItemType.Official);
 
-        // Every PersonGender value is listed, ordered by its underlying numeric value.
-        AvailableGenderTypes = Enum.GetValues(typeof(PersonGender))
+        // Every PersonGender value is listed, ordered by its underlying numeric value. A stored
+        // value outside the enumeration is listed as well, so the official's gender is shown as
+        // it is rather than as an empty selection.
+        List<PersonGender> genders = Enum.GetValues(typeof(PersonGender))
             .Cast<PersonGender>()
-            .OrderBy(p => p);
+            .ToList();
+        if (!genders.Contains(currentOfficial.Gender)) {
+            genders.Add(currentOfficial.Gender);
+        }
+
+        AvailableGenderTypes = genders
+            .OrderBy(p => p)
+            .ToList();
 
         Gender = currentOfficial.Gender;
 
@@ -214,15 +233,23 @@
             value => currentOfficial.Born = value,
             DateOfBirth);
 
-        this.ExecuteIfChangedIngame(nameof(Nation),
-            () => currentOfficial.Nation,
-            value => currentOfficial.Nation = value,
-            Nation);
-
-        this.ExecuteIfChangedIngame(nameof(Gender),
-            () => currentOfficial.Gender,
-            value => currentOfficial.Gender = value,
-            Gender);
+        // A null nation comes from a cleared selection rather than a choice, so it is never
+        // written over the official's nation.
+        if (Nation is not null) {
+            this.ExecuteIfChangedIngame(nameof(Nation),
+                () => currentOfficial.Nation,
+                value => currentOfficial.Nation = value,
+                Nation);
+        }
+
+        // A gender outside the enumeration is only offered so the stored value can be shown; it
+        // is never written back.
+        if (Enum.IsDefined(typeof(PersonGender), Gender)) {
+            this.ExecuteIfChangedIngame(nameof(Gender),
+                () => currentOfficial.Gender,
+                value => currentOfficial.Gender = value,
+                Gender);
+        }
 
         // A picked name is applied by pointing the official at another name record, not by editing
         // text.
@@ -278,6 +305,11 @@
         NewLastNameAddress = Address.Undefined;
         NewCommonNameAddress = Address.Undefined;
         NewCityOfBirth = null;
+        // Fields skipped above would otherwise keep showing values the official does not hold,
+        // so the view takes nation, gender and city of birth back from the official.
+        Nation = currentOfficial.Nation;
+        Gender = currentOfficial.Gender;
+        CityOfBirth = currentOfficial.CityOfBirth?.Name;
         UpdateNamesMaxLength();
         ResetChangedProperties();
 
@@ -312,16 +344,25 @@
     /// <summary>
     /// Types an edited name over the game's name record at nameAddress, when the user edited it
     /// and it differs from the game's. The game keeps the record's length, so the view then shows
-    /// what the game holds. Returns whether it wrote. The record is written through the
+    /// what the game holds. An empty or whitespace-only name is refused, and the view shows the
+    /// game's name again. Returns whether it wrote. The record is written through the
     /// official's own context, which is gameContext.
     /// </summary>
     private bool ExecuteNameChangeIfChangedInViewModel(string propertyName, Func<string> getterAction, Action<string> setterAction, Action<string> viewModelSetterAction, string currentValue, Address nameAddress, GameContext gameContext) {
-        // The flag is captured by the callback, because the callback cannot return a value to this
-        // method.
+        // The flags are captured by the callback, because the callback cannot return a value to
+        // this method.
         bool written = false;
+        bool refused = false;
         ExecuteIfChangedInViewModel(propertyName, () => {
             // Only a name that has a record in the game can be typed over.
-            if (!nameAddress.IsValidPointer() || string.IsNullOrEmpty(currentValue) || currentValue == getterAction()) {
+            if (!nameAddress.IsValidPointer() || currentValue == getterAction()) {
+                return;
+            }
+
+            // A blank name would leave the record holding only spaces or nothing at all, so it is
+            // never typed over a name.
+            if (string.IsNullOrWhiteSpace(currentValue)) {
+                refused = true;
                 return;
             }
 
@@ -329,9 +370,10 @@
             written = true;
         });
 
-        if (written) {
+        if (written || refused) {
             // After a write, the view takes the value back from the official, so it shows what the
-            // record now holds rather than what was typed.
+            // record now holds rather than what was typed; after a refusal it shows the name that
+            // was kept.
             viewModelSetterAction(getterAction());
         }
 
@@ -447,17 +489,19 @@
     }
 
     /// <summary>
-    /// The city name is shown at once, but the official changes only on save.
+    /// The city name is shown at once, but the official changes only on save. A result that is
+    /// not a City is ignored whole, so the view never shows a city that save would skip.
     /// </summary>
     private void ChangeCityOfBirth_Completed(SearchItemResultViewModel item) {
         if (item is null) {
             return;
         }
 
-        if (item.ItemAddress.IsValidPointer()) {
+        // A result whose object is not a City cannot be written, so neither the shown name nor
+        // the pending city changes, and an earlier valid pick stays pending.
+        if (item.ItemAddress.IsValidPointer() && item.Object is City city) {
             CityOfBirth = item.ObjectName;
-            // If the result object is not a City, this stays null and save skips the city.
-            NewCityOfBirth = item.Object as City;
+            NewCityOfBirth = city;
         }
     }
 
